Drawing code can make a shape translucent by passing a color with a lower alpha, but an image always comes out at full opacity, and nothing can fade a whole drawing at once. A host panel that wants to dim its overlay would have to change every color and still could not dim the images. Give the renderer one opacity setting from 0 to 1 that covers shapes, lines, text and images alike and multiplies the alpha a color already has. Values outside that range should be rejected. At the default, full opacity, everything must look exactly as it does now.

The gap is easiest to see in DrawImage, which passes a literal 1f as the last argument of drawingContext.DrawImage. Whatever the caller wants, the picture is painted at full strength. Colors are a little better off, because GetSolidBrush copies color.A into the CPF color, so a caller can choose a translucent color for a single shape. There is still no way to say that everything should be drawn at half strength.

That matters because the code that picks the colors and the code that owns the renderer are probably not the same. The panel keeps one PassiveRenderer in a field, creates it with the parameterless constructor and gives it a context through SetDrawingContext. That makes the renderer the natural place for a setting that applies to a whole drawing. I therefore want a property on the renderer, Opacity, with a default of 1 so that the existing construction and context calls keep working untouched.

One alternative is an extra opacity argument on each draw and fill method. The signatures are probably fixed by the interface that drawing code calls through, so this would mean a parallel set of overloads, and each drawing routine would have to pass the value along. A property needs none of that. It also keeps its value when SetDrawingContext is called again, so a panel sets it once and does not have to repeat it for every context.

For colors, the right spot is GetSolidBrush, because it is where a System.Drawing color becomes a CPF brush, and GetBorderStyle takes its brush from there too. Scaling the alpha inside GetSolidBrush covers both the cached border styles and the brushes requested directly. I prefer this to scaling in each drawing method, since a method added later that takes its brush the usual way is faded without having to remember anything.

The caches are the part that can go wrong. The managers are static, so all renderer instances share them, while the opacity belongs to one instance. If GetBorderStyle kept building its key from the caller's color, the first renderer to ask for red at width 2 would fix the brush for everybody. A second renderer at another opacity, or the same renderer after a change, would get the stale style back. So both keys have to be made from the color after scaling. With the scaled alpha in the key, each entry still describes exactly one appearance and never has to be invalidated.

There is a matching trap in the other direction. GetBorderStyle needs the scaled color for its key, yet it must hand the original color to GetSolidBrush, which does its own scaling. Passing the scaled one would apply the opacity twice, so opacity 0.5 would give outlines about a quarter of their alpha while directly requested brushes got half. I put a comment at that call, because using the scaled variable there looks like a harmless tidy-up.

Take System.Drawing.Color.Red at width 2, not dashed. Today the style key is "Color [Red]:2:False" and the brush has alpha 255. At opacity 1 the result must be identical, so the helper returns the color untouched instead of rebuilding it. Rebuilding through FromArgb would lose the name, and since color equality also compares name and state, it would create a second cache entry for the same look. At opacity 0.5 the alpha is 255 times 0.5, which is 127.5 and rounds to 128. The key becomes "Color [A=128, R=255, G=0, B=0]:2:False", and the brush is built from alpha 128 with the same red, green and blue.

A color that is already translucent should be faded further, not set to a fixed alpha. A color with alpha 200 has alpha 200 in its brush today and gets 100 at opacity 0.5, so the relative strengths within a drawing survive apart from rounding. An image needs no color arithmetic: the opacity simply replaces the constant in the DrawImage call, and at the default it is still 1f.

For invalid input I reject instead of clamping. An opacity of 50 most likely means that somebody is thinking in percent, and silently treating it as 1 would hide the mistake. NaN needs care because every comparison with it is false, so a test for below 0 or above 1 would let it through and it would then reach the integer conversion of the alpha. Writing the check as the negation of being in range catches it. Both ends, 0 and 1, are valid, and at 0 the calls still go to the context with alpha 0, which keeps the drawing path uniform.

A fading animation will add entries to the static caches. Alpha is a whole number from 0 to 255, so one base color can lead to at most 256 scaled brushes beside its untouched one, and the styles multiply that by the widths and dash flags in use. I find that acceptable. This is also a fade per shape, not of a finished layer: where two faded shapes overlap, the lower one shows through the upper one. Fading the layer as a whole would need an offscreen target, which is far more than this setting calls for.

Several comments have to follow the behavior. The example key in GetBorderStyle holds only at full opacity, the brush comment has to say that the key is the scaled color, and the DrawImage comment must stop promising full opacity. The remark in FillRectangle about sharing a cache entry with DrawRectangle now also depends on the two calls running under the same opacity.

Tests should pin that red at opacity 1 keeps its brush alpha of 255, that 0.5 gives 128 both for a border style and for a direct brush, and that alpha 200 gives 100. Two renderers with different opacities asking for the same color and width must get different styles, and returning to 1 must bring back the original one. The setter should accept 0 and 1, throw ArgumentOutOfRangeException for -0.1, 1.1 and NaN, and keep the previous value after a rejected one.

@@ -5,7 +5,9 @@
  * every one of them goes through the stored context. Border styles, brushes and fonts sit in
  * static object managers keyed by their parameters, so every renderer instance reuses one object
  * per combination. Outline methods take stroke and brush from GetBorderStyle, and fill methods
- * take a brush from GetSolidBrush or from a width-1 solid style.
+ * take a brush from GetSolidBrush or from a width-1 solid style. Opacity fades everything that one
+ * renderer draws: it scales the alpha of each color before the caches are consulted, and it is
+ * passed on as the opacity of each image. It defaults to 1, which leaves both unchanged.
  */
 using CPF.Drawing;
 using ESBasic.ObjectManagement.Managers;
@@ -28,6 +30,27 @@
 
         int lineWidth;
         int lineOffset;
+        float opacity = 1f;
+
+        // Opacity of everything drawn through this renderer, from 0 (invisible) to 1 (unchanged).
+        // It multiplies the alpha a color already has, so alpha 200 at 0.5 is drawn with alpha 100,
+        // and it stays in force across SetDrawingContext calls until it is set again.
+        public float Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                // The negated range test also rejects NaN, which fails every comparison.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity has to lie between 0 and 1.");
+                }
+                opacity = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDrawingContext(DrawingContext context)
@@ -36,16 +59,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        System.Drawing.Color ApplyOpacity(System.Drawing.Color color)
+        {
+            // At full opacity the color is returned as it came, so a named color keeps its name and
+            // with it its cache entries.
+            if (opacity >= 1f)
+            {
+                return color;
+            }
+
+            int alpha = (int)Math.Round(color.A * opacity);
+            return System.Drawing.Color.FromArgb(alpha, color);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private BorderStyle GetBorderStyle(System.Drawing.Color color, float width, bool dashed)
         {
-            // The key joins the color's text form, the width and the flag, so red, width 2 and not
-            // dashed gives "Color [Red]:2:False", and each distinct combination builds its style
-            // only once.
-            string key = string.Format("{0}:{1}:{2}", color, width, dashed);
+            // The key joins the text form of the color after Opacity, the width and the flag, so
+            // red, width 2 and not dashed gives "Color [Red]:2:False" at full opacity, and each
+            // distinct combination builds its style only once. The cache is shared by renderers
+            // whose Opacity can differ, so the caller's color alone would not be enough.
+            string key = string.Format("{0}:{1}:{2}", ApplyOpacity(color), width, dashed);
             if (!styleManager.Contains(key))
             {
                 // The style takes its brush from GetSolidBrush, so it shares the cached brush for
-                // that color; dashing is switched on afterwards, and only when requested.
+                // that color. GetSolidBrush applies Opacity itself and has to get the caller's
+                // color; dashing is switched on afterwards, and only when requested.
                 BorderStyle style = new BorderStyle(width, GetSolidBrush(color), false);
                 if (dashed)
                 {
@@ -60,15 +99,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Brush GetSolidBrush(System.Drawing.Color color)
         {
-            // Brushes are keyed by the System.Drawing.Color value itself, whose equality also
+            System.Drawing.Color effectiveColor = ApplyOpacity(color);
+            // Brushes are keyed by the System.Drawing.Color value after Opacity, whose equality also
             // compares the color's name and state, so a named color and the same ARGB built with
             // FromArgb can get separate brushes.
-            if (!brushManager.Contains(color))
-            {
-                CPF.Drawing.Color cpfColor = CPF.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-                brushManager.Add(color, new SolidColorBrush(cpfColor));
-            }
-            return brushManager.Get(color);
+            if (!brushManager.Contains(effectiveColor))
+            {
+                CPF.Drawing.Color cpfColor = CPF.Drawing.Color.FromArgb(effectiveColor.A, effectiveColor.R, effectiveColor.G, effectiveColor.B);
+                brushManager.Add(effectiveColor, new SolidColorBrush(cpfColor));
+            }
+            return brushManager.Get(effectiveColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,9 +158,9 @@
             SoltadexImage soltadexImage = (SoltadexImage)image;
             Image target = (Image)soltadexImage.Target;
             // The source rectangle covers the whole image, so the full image is scaled into the
-            // destination rectangle at full opacity.
+            // destination rectangle, faded by the renderer's Opacity.
             Rect source = new Rect(0, 0, target.Width, target.Height);
-            drawingContext.DrawImage(target, CpfRenderHelper.Convert4Rectangle(rect), source, 1f);
+            drawingContext.DrawImage(target, CpfRenderHelper.Convert4Rectangle(rect), source, opacity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,7 +295,7 @@
         public void FillRectangle(System.Drawing.Color color, System.Drawing.Rectangle rect)
         {
             // The brush comes from the width-1, non-dashed border style, so it shares a cache
-            // entry with a DrawRectangle call of the same color at width 1.
+            // entry with a DrawRectangle call of the same color at width 1 under the same Opacity.
             BorderStyle style = GetBorderStyle(color, 1, false);
             Rect target = CpfRenderHelper.Convert4Rectangle(rect);
             drawingContext.FillRectangle(style.GetBrush(), target);
